In the response-list item model, every property setter repeats the same lookup to mark its field as changed. The field names it searches for are typed again as free text where the columns are mapped. If the two texts drift apart, the class still compiles and only fails when someone assigns that property. We want the marking rule to exist once and each field's name to be spelled once as text, so that renaming or adding a field is harder to get wrong. Columns, mapping flags, property names and the moment a field is marked must stay as they are.

Each of the six setters does two things: it stores the value in its private field, then it searches MappingTable.Fields for the entry whose Atributo equals a literal such as "_descricao" and sets IncField to true. The only parts that vary are the field and the literal. The statement itself is the same six times, so the rule for marking a field as changed has no single home.

The literals are the more fragile half. The parameterless constructor passes "_codigo", "_codLista" and the rest to AddField, and each setter spells its own name again inside the predicate. The comment in the Codigo setter already warns that a rename touches both places. The compiler checks neither string against the other, nor against the field.

A concrete slip shows the cost. Suppose someone renames _numOrdem to _ordem and updates the field and the AddField call for NUORD, but leaves "_numOrdem" in the predicate. Everything compiles. On assigning NumOrdem = 3 the field receives 3, Find matches no entry and presumably returns null, as a list's Find does, and setting IncField on it fails with a null reference. Nothing goes wrong until that one property is assigned.

I want one private method that takes the field by reference, the new value and the attribute name, stores the value and marks the entry. Making it generic covers both the string and the int properties without boxing or a second overload. The lambda captures only the name, which is an ordinary parameter; capturing the ref parameter would not be allowed, and it isn't needed.

For the names, I put one private constant per mapped field in the attributes region, next to the fields themselves, and use it in both the constructor and the setter. Moving only the lookup into a method and leaving the literals as arguments would remove the repeated statement but keep the trap described above. With the constants, a mistyped identifier is a compile error, and the mapping and the setter cannot disagree about the spelling for a given property.

The constant still has to match the field's real name, because the mapping works with that name as text, probably through reflection in the base class. So a rename now means the field and its constant, and the comment above the constants says so. The nameof operator would close that last gap, but it needs a C# 6 compiler, and nothing in these lines tells me which language version the project targets. Plain constants work on any version, and moving to nameof later would only touch those six declarations.

Two details of the present behaviour must survive. The value is stored before the lookup runs, so I keep that order inside the method. The marking is also unconditional: assigning a value equal to the current one still sets IncField. It is tempting to compare first and skip equal values now that there is one place to do it, but IncField probably decides which columns take part in a database operation, so skipping could leave out a column that a caller deliberately assigned. The method's summary states that it marks on every call.

Taking the key as an example, the execution screen creates an item with "-1" as its code. Today the Codigo setter puts "-1" in _codigo and marks the entry whose Atributo is "_codigo". Afterwards the setter passes _codigo, "-1" and ATRIB_CODIGO to the method, which stores "-1" and searches for that same "_codigo" text. Likewise Descricao = "Sim" still leaves "Sim" in _descricao and marks the entry mapped to DSITLS. The callers that build items or read Codigo need no adjustment, since no public signature moves.

The constructor keeps the same six columns in the same order with the same two boolean arguments each, so only the way the attribute name is written differs there. The class header needs attention too: it says there are no methods beyond the constructors, which stops being true, and its sentence about setters should point to the shared method. The warning inside the Codigo setter goes away, since its advice now belongs beside the constants. One thing still to be checked is that the base class looks fields up by mapped name and does not walk every private member, because the constants are also members of the type; a name-based lookup is by far the likelier design.

A test should build an empty item, assign each property in turn and confirm that the getter returns the value and that exactly the matching entry becomes marked. It should also assign the same value twice, clearing IncField in between, and expect it to be marked again. Walking the mapped names and asserting that each one is a real private instance field of the class would catch the one mismatch the compiler still cannot see.

@@ -1,8 +1,9 @@
 /*
  * Represents one option of a response list, stored in TPITELISTARESP and tied to its header
- * through CDCBLS. The constructor maps each private field to a column, and every setter flags its
- * own field as changed in that mapping. The string constructor sets the key before calling Load.
- * The class declares no methods of its own beyond its constructors.
+ * through CDCBLS. The constructor maps each private field to a column, and every setter goes through
+ * AtribuiCampo, which stores the value and flags that field as changed in the mapping. The string
+ * constructor sets the key before calling Load. Beyond its constructors, the class declares only
+ * that private helper.
  */
 using System.Landix;
 using Persistencia;
@@ -13,6 +14,15 @@
     {
 
         #region Atributos
+
+        // Names of the mapped fields below, shared by the constructor and the setters. Each text
+        // must match its field exactly, so renaming a field means changing its constant too.
+        private const string ATRIB_CODIGO = "_codigo";
+        private const string ATRIB_COD_LISTA = "_codLista";
+        private const string ATRIB_DESCRICAO = "_descricao";
+        private const string ATRIB_NUM_IDENTIFICADOR_FLUXO = "_numIdentificadorFluxo";
+        private const string ATRIB_NUM_ORDEM = "_numOrdem";
+        private const string ATRIB_COD_EXTERNO = "_codExterno";
 
         private string _codigo = "";
         /// <summary>
@@ -40,10 +50,7 @@
             }
             set
             {
-                _codigo = value;
-                // The Find predicate uses the attribute name given in the constructor, so renaming
-                // a field means changing both places.
-                MappingTable.Fields.Find(p => p.Atributo == "_codigo").IncField = true;
+                AtribuiCampo(ref _codigo, value, ATRIB_CODIGO);
             }
         }
         public string CodLista
@@ -54,8 +61,7 @@
             }
             set
             {
-                _codLista = value;
-                MappingTable.Fields.Find(p => p.Atributo == "_codLista").IncField = true;
+                AtribuiCampo(ref _codLista, value, ATRIB_COD_LISTA);
             }
         }
         public string Descricao
@@ -66,8 +72,7 @@
             }
             set
             {
-                _descricao = value;
-                MappingTable.Fields.Find(p => p.Atributo == "_descricao").IncField = true;
+                AtribuiCampo(ref _descricao, value, ATRIB_DESCRICAO);
             }
         }
         public int NumIdentificadorFluxo
@@ -78,8 +83,7 @@
             }
             set
             {
-                _numIdentificadorFluxo = value;
-                MappingTable.Fields.Find(p => p.Atributo == "_numIdentificadorFluxo").IncField = true;
+                AtribuiCampo(ref _numIdentificadorFluxo, value, ATRIB_NUM_IDENTIFICADOR_FLUXO);
             }
         }
         public int NumOrdem
@@ -90,8 +94,7 @@
             }
             set
             {
-                _numOrdem = value;
-                MappingTable.Fields.Find(p => p.Atributo == "_numOrdem").IncField = true;
+                AtribuiCampo(ref _numOrdem, value, ATRIB_NUM_ORDEM);
             }
         }       
         public string CodExterno
@@ -102,9 +105,22 @@
             }
             set
             {
-                _codExterno = value;
-                MappingTable.Fields.Find(p => p.Atributo == "_codExterno").IncField = true;
+                AtribuiCampo(ref _codExterno, value, ATRIB_COD_EXTERNO);
             }
+        }
+
+        #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Stores the value and then flags the mapped field as changed. It flags on every call, even
+        /// when the value is equal to the current one.
+        /// </summary>
+        private void AtribuiCampo<T>(ref T campo, T valor, string atributo)
+        {
+            campo = valor;
+            MappingTable.Fields.Find(p => p.Atributo == atributo).IncField = true;
         }
 
         #endregion
@@ -114,14 +130,14 @@
         public MDS_PesquisaListaItem() : base(Conexao.Connection)
         {
             this.MappingTable             = new MappingTable("TPITELISTARESP");
-            this.MappingTable.AddField ("CDITLS",  "_codigo", true, true);
-            this.MappingTable.AddField ("CDCBLS",  "_codLista", false, true);
-            this.MappingTable.AddField ("DSITLS",  "_descricao", false, true);
-            this.MappingTable.AddField ("NUIDFC",  "_numIdentificadorFluxo", false, true);
+            this.MappingTable.AddField ("CDITLS",  ATRIB_CODIGO, true, true);
+            this.MappingTable.AddField ("CDCBLS",  ATRIB_COD_LISTA, false, true);
+            this.MappingTable.AddField ("DSITLS",  ATRIB_DESCRICAO, false, true);
+            this.MappingTable.AddField ("NUIDFC",  ATRIB_NUM_IDENTIFICADOR_FLUXO, false, true);
             // NUORD is the column that MDS_PesquisaListaCabecalho.SelecionaItens sorts the options
             // by.
-            this.MappingTable.AddField ("NUORD",   "_numOrdem", false, true);
-            this.MappingTable.AddField ("CDEXT",   "_codExterno", false, false);
+            this.MappingTable.AddField ("NUORD",   ATRIB_NUM_ORDEM, false, true);
+            this.MappingTable.AddField ("CDEXT",   ATRIB_COD_EXTERNO, false, false);
         }
         public MDS_PesquisaListaItem(string codigo) : this()
         {
